Gift objects handed out by the online-reward component go stale as soon as a new schedule arrives. An init reply or a day-change push replaces every one, so a window still holding an earlier gift keeps reading its old claimed state and times. It can then offer a reward that is already taken or no longer scheduled.

A gift that stays in the schedule should show the latest server data to whoever already holds it. One that leaves the schedule, or is held when the component is cleared, should stop reporting that it can be claimed. Server order and the existing public members must stay as they are.

The component turns each section the server sends into an OnTimeGiftInfo, and other code keeps those objects. The limit gift window has a field for one: it reads hasTakeReward and isCanRewardTime from it and passes its id to ReqTakeReward. So the objects are more than internal storage. They are how a window learns whether a reward can be taken, and they need to stay correct for as long as somebody holds them.

At present they do not. OnTimeGiftInit clears both lists and adds a new OnTimeGiftInfo for every section, and the RetTakeReward overload for the day-change message does the same. An object given out before that point is no longer in any list. Nothing in the rebuild touches it, so it keeps the claimed flag, times and items from the earlier reply.

Take a gift with id 7, stored start 90 and stored end 130, not yet claimed. A window picks it up, and at 110 a second init reply arrives that says gift 7 is already taken. Today the list gets a new object with hasTakeReward true, while the held one still says false. Its time check sees 90 - 110, which is not above zero, and 130 - 110, which is 20 and above zero, so it reports that the gift can be claimed. The window's condition passes and a request for id 7 can go out for a reward that is gone.

With the new behaviour the same reply finds the existing object for id 7 and fills it from the new section. The held reference and the list entry are one object, so hasTakeReward reads true in both places and the window's condition fails. The times are converted again at that moment too, so a corrected start or end reaches the holder as well.

The second case is a gift that disappears. If the reply at 110 lists only id 8, the old object for id 7 goes on reporting that it can be claimed until 130, although the component no longer knows it. There is no new data to copy into it, so it needs a way to be told that it has left the schedule. I give OnTimeGiftInfo a private flag for this, and isCanRewardTime returns false once it is set. The stored times and the claimed flag stay readable, because they are still what the server last said about that gift.

One alternative is to leave the objects disposable and make each holder fetch the gift again after every reply. That puts the burden on every window, and the init handler sends no UI message that would tell a window when to do it. Sending one would probably need a new message value defined elsewhere. Keeping the object's identity fixes the problem where it arises, and callers need no change.

The matching goes by id, in one private method that both handlers use. Today's sections look first among the objects that were in today's list and then among the ones that were in the next-day list. The second lookup is for the day change: a gift previewed as tomorrow's with id 3 becomes today's id 3, and a holder of the preview should follow it. Next-day sections look only in the old next-day list, so a gift held from today never turns into tomorrow's preview.

The section ids may repeat from one day to the next, and I cannot tell from this code whether they do. Searching the same day's list first handles that. If today and tomorrow both have an id 1, an ordinary second init reply matches each with its own predecessor. After a day change, an object held for today's id 1 then describes the new day's id 1, including its fresh claimed state. The Global_cross_day message still goes out after the rebuild, so listeners can choose again if they want another gift.

A matched object is taken out of the old list when it is used. If one reply carried the same id twice, the second section would get its own object, and one object would not appear twice in a list. Whatever remains in the old lists once both new ones are filled has left the schedule, so marking the remainder as dropped needs no separate comparison. A null section skips the lookup and still yields a default object, as the constructor gives today.

Order matters because the last gift is taken by position. The new lists are filled by walking the sections as they come, whether an object is reused or new, so positions follow the server just as before. I replace the list references instead of clearing them in place, which leaves the old lists free to serve as the pool for matching.

To refill an existing object, I move the constructor body into a refresh method and let the constructor call it. That keeps one conversion for new and reused gifts, so the two cannot drift apart. The null check goes with it, and its comment has to change: on a new object the fields keep their defaults, but on an existing one they keep whatever they hold. Each refresh still makes a new item list, so somebody who is walking the previous itemList does not have it altered underneath.

Clearing needs the same care. It empties both lists today, yet a gift held across it still reports itself claimable during its hours. Clearing now marks the gifts as dropped before emptying the lists. A later init reply then builds new objects, and a holder from before has to fetch the gift again. I think that is right, since clearing means the component's knowledge is gone, and the pre-clear object at least no longer invites a claim.

I leave the call to setInitDone where it is, ahead of the rebuild. Somebody could argue for announcing init after the data is in place, but that is a different question of timing, and the base class may have expectations there. One thing to check is whether any window compares gift references to detect a new schedule. Such a comparison would now find the same object after a repeated reply, though the object's contents would be current.

Tests should hold a gift across a second init reply and check that it is the same object as the list's, with the new claimed state and times. Others should cover a gift missing from the new reply, a next-day gift that becomes today's on a day change, ids shared between the two days, and a gift held when the component is cleared. The existing assertion that the current, last and first next-day ids are 2, 2 and 3 should still hold. A reply whose ids come in a different order from the last one is also worth a case, since reuse must not disturb the server's order.

@@ -82,14 +82,10 @@
         public void clear()
         {
             _m_bIsInited = false;
-            if(_m_giftInfoList != null)
-            {
-                _m_giftInfoList.Clear();
-            }
-            if (_m_giftNextDayInfoList != null)
-            {
-                _m_giftNextDayInfoList.Clear();
-            }
+            // Gifts still held by a window are marked as dropped, so they stop reporting that they
+            // can be claimed.
+            _dropInfoList(_m_giftInfoList);
+            _dropInfoList(_m_giftNextDayInfoList);
             _discardUpdateTaskRed();
         }
         private void _onActivityClose(params object[] _obj)
@@ -186,6 +182,73 @@
             RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_RAMADAN_ONLINE, _iRedCount);
         }
 
+        /// <summary>
+        /// Rebuilds both lists in server order. A gift that is still scheduled keeps its
+        /// OnTimeGiftInfo object, so a window holding it sees the new data; a gift that is gone is
+        /// marked as dropped. Times are converted against the current realtimeSinceStartup, so the
+        /// stored absolute times reflect when the message was handled.
+        /// </summary>
+        private void _refreshGiftLists(IEnumerable<OnTimeGift_Section> _sectionList, IEnumerable<OnTimeGift_Section> _nextDaySectionList)
+        {
+            List<OnTimeGiftInfo> _oldInfoList = _m_giftInfoList;
+            List<OnTimeGiftInfo> _oldNextDayInfoList = _m_giftNextDayInfoList;
+            _m_giftInfoList = new List<OnTimeGiftInfo>();
+            _m_giftNextDayInfoList = new List<OnTimeGiftInfo>();
+
+            foreach (OnTimeGift_Section _section in _sectionList)
+            {
+                // After a day change, today's gift may be the one shown before as a next-day gift.
+                OnTimeGiftInfo _info = _takeOutInfo(_oldInfoList, _section);
+                if (_info == null)
+                    _info = _takeOutInfo(_oldNextDayInfoList, _section);
+                _m_giftInfoList.Add(_fillInfo(_info, _section));
+            }
+            foreach (OnTimeGift_Section _section in _nextDaySectionList)
+            {
+                _m_giftNextDayInfoList.Add(_fillInfo(_takeOutInfo(_oldNextDayInfoList, _section), _section));
+            }
+
+            // Only gifts that no section claimed are left in the old lists.
+            _dropInfoList(_oldInfoList);
+            _dropInfoList(_oldNextDayInfoList);
+        }
+        /// <summary>
+        /// Removes and returns the first info with the section's id, or returns null. Removing it
+        /// keeps one object from being used for two sections.
+        /// </summary>
+        private OnTimeGiftInfo _takeOutInfo(List<OnTimeGiftInfo> _infoList, OnTimeGift_Section _section)
+        {
+            if (_infoList == null || _section == null)
+                return null;
+            for (int i = 0; i < _infoList.Count; i++)
+            {
+                OnTimeGiftInfo _info = _infoList[i];
+                if (_info == null || _info.id != _section.getId())
+                    continue;
+                _infoList.RemoveAt(i);
+                return _info;
+            }
+            return null;
+        }
+        private OnTimeGiftInfo _fillInfo(OnTimeGiftInfo _info, OnTimeGift_Section _section)
+        {
+            if (_info == null)
+                return new OnTimeGiftInfo(_section);
+            _info.refresh(_section);
+            return _info;
+        }
+        private void _dropInfoList(List<OnTimeGiftInfo> _infoList)
+        {
+            if (_infoList == null)
+                return;
+            foreach (OnTimeGiftInfo _info in _infoList)
+            {
+                if (_info != null)
+                    _info.drop();
+            }
+            _infoList.Clear();
+        }
+
         //OnTimeGiftOp
         #region GS2GC.OnTimeGiftInit
         public void OnTimeGiftInit(GS2GC_208_001_RetOnTimeGiftInit _msg)
@@ -194,20 +257,7 @@
             // rebuilt from the message.
             _m_bIsInited = true;
             setInitDone();
-            if (_m_giftInfoList != null)
-                _m_giftInfoList.Clear();
-            if (_m_giftNextDayInfoList != null)
-                _m_giftNextDayInfoList.Clear();
-            // Each section's times are converted against the current realtimeSinceStartup, so the
-            // stored absolute times reflect when this reply was handled.
-            foreach (OnTimeGift_Section _section in _msg.getAllInfo().getSectionList())
-            {
-                _m_giftInfoList.Add(new OnTimeGiftInfo(_section));
-            }
-            foreach (OnTimeGift_Section _section in _msg.getAllInfo().getNextDaySectionList())
-            {
-                _m_giftNextDayInfoList.Add(new OnTimeGiftInfo(_section));
-            }
+            _refreshGiftLists(_msg.getAllInfo().getSectionList(), _msg.getAllInfo().getNextDaySectionList());
             // The badge task starts only here, after real data exists.
             _initUpdateTaskRed();
             if (_AALMonoMain.instance.showDebugOutput)
@@ -234,18 +284,7 @@
         /// </summary>
         public void RetTakeReward(GS2GC_208_050_OnCrossDay _msg)
         {
-            if (_m_giftInfoList != null)
-                _m_giftInfoList.Clear();
-            foreach (OnTimeGift_Section _section in _msg.getAllInfo().getSectionList())
-            {
-                _m_giftInfoList.Add(new OnTimeGiftInfo(_section));
-            }
-            if (_m_giftNextDayInfoList != null)
-                _m_giftNextDayInfoList.Clear();
-            foreach (OnTimeGift_Section _section in _msg.getAllInfo().getNextDaySectionList())
-            {
-                _m_giftNextDayInfoList.Add(new OnTimeGiftInfo(_section));
-            }
+            _refreshGiftLists(_msg.getAllInfo().getSectionList(), _msg.getAllInfo().getNextDaySectionList());
             ALMsgSys.SendMsg((uint)EMsgOnTimeGift.Global_cross_day, _msg);
         }
         /// <summary>
@@ -295,6 +334,7 @@
         List<Common_ItemInfo> _m_itemList;
         DateTime _m_dtStartTime;
         DateTime _m_dtEndTime;
+        bool _m_isDropped;                  //是否已移出列表
 
 
         public DateTime dtStartTime { get { return _m_dtStartTime; } }
@@ -307,8 +347,25 @@
 
         public OnTimeGiftInfo(OnTimeGift_Section _giftSection)
         {
-            // With a null section, every field keeps its default: id 0, times 0, and itemList
-            // null.
+            refresh(_giftSection);
+        }
+
+        /// <summary>
+        /// Marks the gift as no longer part of the component's schedule. The stored data stays
+        /// readable, but isCanRewardTime returns false from here on.
+        /// </summary>
+        public void drop()
+        {
+            _m_isDropped = true;
+        }
+        /// <summary>
+        /// Takes over all data of the section, so everyone holding this object sees the latest
+        /// server state.
+        /// </summary>
+        public void refresh(OnTimeGift_Section _giftSection)
+        {
+            // With a null section, every field keeps its value. For a new object these are the
+            // defaults: id 0, times 0, and itemList null.
             if (_giftSection == null)
                 return;
             _m_id = _giftSection.getId();                     
@@ -337,10 +394,13 @@
         }
         /// <summary>
         /// Open means start &lt;= now &lt; end in seconds. With start 18 and end 48, a now of 18
-        /// returns true and a now of 48 returns false.
+        /// returns true and a now of 48 returns false. A gift dropped from the schedule is never
+        /// open.
         /// </summary>
         public bool isCanRewardTime()
         {
+            if (_m_isDropped)
+                return false;
             if (time2StartMs - Time.realtimeSinceStartup <= 0 && time2EndMs - Time.realtimeSinceStartup > 0)
                 return true;
             return false;
